An administrator who is also a warden cannot see their own warden lists. The action and section lookups check for admin access first, so this user always gets the unrestricted lists and has no way to narrow them to the actions and sections they are personally responsible for.

Let a request to either lookup pass an optional `asWarden` flag that asks for the caller's own warden lists. If the caller is not a warden, the result should be empty. Requests without the flag must behave as they do today, and the flag must never widen what anyone sees.

GetActions and GetSections both pick their list with the same two-step test. If either AccessDomain or WF_AccessDomain of the current user is Admin, the unrestricted list is fetched. Only when that fails does the code look at WFCurrentUser.IsWarden and fetch the list for that warden's id. The comment in GetActions says it outright: an admin who is also a warden gets the admin list.

That order is a sensible default, but nothing can override it. Neither action takes a parameter, so the two roles collapse into one for a person who holds both. The warden-scoped service calls already exist and already take the id that such a user has, so the data is within reach. What is missing is a way for the request to say which role the user is acting in.

I want an optional bool, asWarden, defaulting to false, on both actions. An overload would be the other obvious shape, but two public actions with the same name and the same verb are ambiguous to MVC's action selection unless something more tells them apart. A default value avoids that, and in-code calls with no arguments still compile. The constructor takes the mapper and the two services, and nothing here needs another dependency.

Swapping the order so that the warden test comes first would be simpler still, but it would silently take the full list away from every admin who is a warden. That trades one missing view for another and changes what existing pages receive. The choice has to belong to the request, with the admin list staying the default.

The role test is written out twice, and adding a third condition to both copies invites them to drift apart. I would rather settle it once, in a private ResolveLookupScope that returns one of three values: Admin, Warden or None. Each action then branches on that value and keeps its own service calls. A private enum reads better here than a pair of booleans, because the three outcomes exclude each other and the empty one gets a name.

Take a user whose AccessDomain is Admin, who is a warden, and whose warden id is 7. Today GetActions calls GetActiveActionsForAdmin whatever the request holds. With the new lines a plain request still resolves to Admin and makes that same call, while a request with asWarden=true resolves to Warden and calls GetActionInfoEmpRoleAction(7, false). GetSections follows suit: the plain request passes the predicate to SectionSummaryInformationGetList, and the flagged one calls GetSectionsForEmployeeRole(7).

The case that needs a decision is an admin who is not a warden and still sends the flag. Falling back to the full list would be misleading, since the caller asked for a personal list and would get everyone's. Reading Warden.Id without checking IsWarden first would be worse, as there is probably no warden record behind it. So the flag only skips the admin answer, the IsWarden test still applies, and this user resolves to None. Neither branch runs and the list stays empty, which is already what a user with neither role gets.

For anyone without admin access the flag makes no difference. A plain warden resolves to Warden with or without it, and a user with neither role resolves to None both ways. Admin can only come out when the user really has an Admin access domain and the flag is off, so the parameter can narrow a result but never widen one. I also keep the evaluation order for plain admin requests: the method returns before it touches WFCurrentUser, as the present condition does.

Some comments have to move with the logic. The remark in GetActions that an admin who is also a warden gets the admin list stops being true without qualification, so it belongs beside the resolved scope, with the exception spelled out. The summary at the top of the file describes the same rule and needs a sentence on the flag and on the empty result for a non-warden. The partials themselves need nothing to keep working, because the model type they receive is unchanged. A link or toggle that sends the flag is a separate step in the views.

Tests should cover both actions over the combinations that matter: an admin warden without the flag gets the admin call, the same user with the flag gets the warden call with their own id, and an admin who is not a warden gets an empty model with the flag. A plain warden should get the same service call for both values, and a user with neither role should get an empty model for both. It is worth setting Admin through AccessDomain in one case and through WF_AccessDomain in another, since either alone must be enough. How easily SecurityContext can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Serves the warden-control lookups as partial views or JSON: the action list, the section list,
  * and one request's flow with its reviews. The action and section lists are chosen by the current
  * user's role. Users whose general or workflow access domain is Admin get the unrestricted lists.
- * Wardens get lists scoped to their warden id. Any other user gets an empty list. Each service
+ * Wardens get lists scoped to their warden id. Any other user gets an empty list. An admin can
+ * pass asWarden to get the lists of their own warden id instead; the result is empty when that
+ * admin is not a warden. Each service
  * result is mapped to a view model before rendering.
  */
 namespace Dalnoro.Web.Controllers
@@ -36,16 +38,16 @@
 
         #region get
 
-        public ActionResult GetActions()
+        // asWarden asks for the current user's own warden list, even if the user is an admin.
+        public ActionResult GetActions(bool asWarden = false)
         {
             List<DtoWorkflowAction> result = new List<DtoWorkflowAction>();
-            // Either access domain being Admin is enough for the full list. Because this check
-            // runs before the warden check, an admin who is also a warden gets the admin list.
-            if (SecurityContext.CurrentUser.AccessDomain == (int)AccessDomainEnumeration.Admin || (SecurityContext.CurrentUser.WF_AccessDomain == (int)WfAccessDomainEnumeration.Admin))
+            var scope = ResolveLookupScope(asWarden);
+            if (scope == LookupScope.Admin)
             {
                 result = workflowService.GetActiveActionsForAdmin();
             }
-            else if (SecurityContext.WFCurrentUser.IsWarden)
+            else if (scope == LookupScope.Warden)
             {
                 int id = SecurityContext.WFCurrentUser.Warden.Id;
                 result = workflowService.GetActionInfoEmpRoleAction(id, false);
@@ -57,7 +59,8 @@
             return PartialView(viewModel);
         }
 
-        public ActionResult GetSections()
+        // asWarden has the same meaning as in GetActions.
+        public ActionResult GetSections(bool asWarden = false)
         {
 
             var result = new List<DtoSectionSummaryInformation>();
@@ -69,11 +72,12 @@
 
                 SortCondition = SortCondition<DtoSection>.OrderBy(x => x.Sec_No)
             };
-            if (SecurityContext.CurrentUser.AccessDomain == (int)AccessDomainEnumeration.Admin || (SecurityContext.CurrentUser.WF_AccessDomain == (int)WfAccessDomainEnumeration.Admin))
+            var scope = ResolveLookupScope(asWarden);
+            if (scope == LookupScope.Admin)
             {
                 result = sectionService.SectionSummaryInformationGetList(predicate);
             }
-            else if (SecurityContext.WFCurrentUser.IsWarden)
+            else if (scope == LookupScope.Warden)
             {
                 int wardenId = SecurityContext.WFCurrentUser.Warden.Id;
                 result = workflowService.GetSectionsForEmployeeRole(wardenId);
@@ -121,5 +125,40 @@
         }
 
         #endregion
+
+        #region lookup scope
+
+        // Which version of the action and section lists a request is served.
+        private enum LookupScope
+        {
+            None,
+            Warden,
+            Admin
+        }
+
+        private LookupScope ResolveLookupScope(bool asWarden)
+        {
+            // Either access domain being Admin is enough for the full lists.
+            bool isAdmin = SecurityContext.CurrentUser.AccessDomain == (int)AccessDomainEnumeration.Admin
+                || SecurityContext.CurrentUser.WF_AccessDomain == (int)WfAccessDomainEnumeration.Admin;
+
+            // Because this check runs before the warden check, an admin who is also a warden gets
+            // the admin lists unless the request asks for the warden ones.
+            if (isAdmin && !asWarden)
+            {
+                return LookupScope.Admin;
+            }
+
+            // An admin who asks for warden lists without being a warden ends up with None, not
+            // with the full lists.
+            if (SecurityContext.WFCurrentUser.IsWarden)
+            {
+                return LookupScope.Warden;
+            }
+
+            return LookupScope.None;
+        }
+
+        #endregion
     }
 }
